The bar button item translator says the same things several times over. Its class name is retyped in separate trace strings, the rule that an unsupported object yields an empty type name is written out twice, and the click path goes through a private lookup step that takes the caller's name as text although only one caller exists. Each copy can drift from the others when someone changes one of them. Simplify the file so each of these is stated once. Supported types, returned names, trace texts and levels, and thrown exceptions must all stay exactly as they are.

The class is small, but it repeats itself in ways that make a simple edit riskier than it should be. TRANSLATOR already holds the text BarButtonItemTranslator, yet LOG_MESSAGE_FAILED_TO_GET spells that text again, and so does the warning in PerformClick. Only the trace in Supports actually uses the constant. If the class were renamed, three literals would need attention and nothing would complain if one were missed.

The second repetition is a rule, not a name. VirtualInterfaceTypeName and TargetTypeName have the same body: ask Supports, return a name if it says yes, otherwise return string.Empty. Only the name differs. I want the rule in one private helper that takes the object and the name to report, so each override says only what is particular to it. A conditional expression in each override would be shorter than today's form, but it would still leave the empty-string convention written twice.

The third awkward spot is VerifyButtonItem. It is private, PerformClick is its one caller, and its methodName parameter therefore only ever receives the text PerformClick. That parameter exists to fill a slot in a format string that has a single use. I could keep the method and merely drop the parameter, but then its trace would name PerformClick from inside another method, which is odd. Folding the lookup into PerformClick puts the resolve, the failure and the click in reading order, and the format constant has no purpose left. The file's opening comment mentions VerifyButtonItem, so it has to be reworded too.

Supports deserves the same treatment on a smaller scale. It calls o.GetType() three times and wraps its successful path in a block. Taking the type once into a local and returning false early leaves the match and the trace flat. The comparison remains FullName.Equals against BAR_BUTTON_ITEM_CLASS, so a derived type is still refused. A null argument still fails with NullReferenceException, because GetType is still called on it before anything else, and the comment saying so stays true. DockedBarControlTranslator keeps one of these translators and asks it Supports(item), so that answer must not move.

One distinction matters in PerformClick. The text appears there in two roles: as the name of our own method in traces, and as the name of the method looked up by reflection on the item. The first role should follow our method, so nameof fits. The second belongs to the library's type and must stay a plain literal. Tying it to nameof would mean that renaming our method silently changes which member is invoked on the button, and the only symptom would be a warning trace. I leave that argument alone on purpose.

For an id the broker cannot resolve, the present code formats BarButtonItemTranslator.{0}: Failed to get {1} with PerformClick and the class constant. The resulting message is BarButtonItemTranslator.PerformClick: Failed to get DevExpress.XtraBars.BarButtonItem, traced at Error level, followed by an ArgumentNullException whose parameter name is o. The new lines build the same message by interpolation, at the same level, and throw the same exception. The parameter in PerformClick is also called o, so nameof(o) gives the same value there. Only the stack trace loses a private frame.

For the type names, take an object whose full type name is System.String. Today Supports returns false and both overrides return an empty string; through the helper, Supports returns false and the result is again string.Empty. For a real bar button item, TargetTypeName returns RaltaRix.Adapters.Virtual.VirtualTargets.VirtualButton, RaltaRix.Adapters.Virtual both before and after. Supports is still called exactly once per request, so a supported object still produces one Info trace each time.

There is one small difference in evaluation order. The interface name is now composed before Supports is asked, so it is built even for an object that is then refused. Composing it only reads the name and assembly of IVirtualButton, has no bearing on the object passed in, and is cheap. Passing a delegate to defer it would add more machinery than the helper removes. A null object still ends in the same exception from Supports.

TRANSLATOR itself can become nameof(BarButtonItemTranslator), which is a compile-time constant with the same value, so it remains a const. I use interpolation only inside method bodies, as Supports already does, and not in constants, since interpolated constants need a newer language version than the project may be set to.

Tests should pin the visible results: an exact type match and a derived type for Supports, both type names for a supported and an unsupported object, and an unresolved id giving ArgumentNullException with parameter name o. Where traces can be captured, the error text, and the warning text when the item's method cannot be invoked, are worth asserting word for word, because those strings are now assembled differently.

@@ -2,8 +2,8 @@
  * Exposes a DevExpress bar button item through the virtual button interface and clicks it by
  * reflection. Supports accepts an object only when its full type name matches exactly, and
  * VirtualInterfaceTypeName and TargetTypeName use that check, returning empty strings for any
- * other object. PerformClick resolves the ObjectUri id to the live item through the broker in
- * VerifyButtonItem, then calls the item's own parameterless PerformClick method.
+ * other object. PerformClick resolves the ObjectUri id to the live item through the broker,
+ * then calls the item's own parameterless PerformClick method.
  */
 using System;
 using System.Reflection;
@@ -24,8 +24,7 @@
 		/// Bar Button Item class
 		/// </summary>
 		public const string BAR_BUTTON_ITEM_CLASS = "DevExpress.XtraBars.BarButtonItem";
-		private const string TRANSLATOR = "BarButtonItemTranslator";
-		private const string LOG_MESSAGE_FAILED_TO_GET = "BarButtonItemTranslator.{0}: Failed to get {1}";
+		private const string TRANSLATOR = nameof(BarButtonItemTranslator);
 		#endregion // Consts
 
 		public BarButtonItemTranslator(CVirtualBroker virtualBroker, IInvokeManagementService invokeManagementService)
@@ -40,12 +39,12 @@
 		{
 			// The match is exact and ordinal on the full name, so a subclass of the button item
 			// type is not supported; a null argument throws NullReferenceException here.
-			if (o.GetType().FullName.Equals(BAR_BUTTON_ITEM_CLASS))
-			{
-				ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Info, $"{TRANSLATOR}.Supports: {o.GetType()} in {o.GetType().Module.Name}");
-				return true;
-			}
-			return false;
+			Type type = o.GetType();
+			if (!type.FullName.Equals(BAR_BUTTON_ITEM_CLASS))
+				return false;
+
+			ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Info, $"{TRANSLATOR}.{nameof(Supports)}: {type} in {type.Module.Name}");
+			return true;
 		}
 
 		/// <summary>
@@ -55,9 +54,7 @@
 		/// <returns>Type string name</returns>
 		public override string VirtualInterfaceTypeName(object o)
 		{
-			if (Supports(o))
-				return $"{typeof(IVirtualButton).FullName}, {typeof(IVirtualButton).Assembly.GetName().Name}";
-			return string.Empty;
+			return TypeNameIfSupported(o, $"{typeof(IVirtualButton).FullName}, {typeof(IVirtualButton).Assembly.GetName().Name}");
 		}
 
 		/// <summary>
@@ -67,9 +64,7 @@
 		/// <returns>Type string name</returns>
 		public override string TargetTypeName(object o)
 		{
-			if (Supports(o))
-				return "RaltaRix.Adapters.Virtual.VirtualTargets.VirtualButton, RaltaRix.Adapters.Virtual";
-			return string.Empty;
+			return TypeNameIfSupported(o, "RaltaRix.Adapters.Virtual.VirtualTargets.VirtualButton, RaltaRix.Adapters.Virtual");
 		}
 
 		/// <summary>
@@ -78,33 +73,32 @@
 		/// <param name="o"></param>
 		public override void PerformClick(ref ObjectUri o)
 		{
-			object button = VerifyButtonItem(o, "PerformClick");
+			object button = Broker.GetObjectFromId(o.Id);
+			if (button == null)
+			{
+				// An id the broker cannot resolve becomes an ArgumentNullException naming o, after
+				// an error trace naming this method.
+				ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Error, $"{TRANSLATOR}.{nameof(PerformClick)}: Failed to get {BAR_BUTTON_ITEM_CLASS}");
+				throw new ArgumentNullException(nameof(o));
+			}
+
 			// The empty Type array selects the parameterless overload; if the call cannot be made,
 			// only a warning is traced and the caller sees no error.
 			if (!button.InvokeOverloadedMethod(null, "PerformClick", new Type[0], out _))
 			{
-				ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, "BarButtonItemTranslator.PerformClick: no item found to click");
+				ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, $"{TRANSLATOR}.{nameof(PerformClick)}: no item found to click");
 			}
 		}
 
 		/// <summary>
-		/// Verifies the BarButtonItem retrieved from the object Uri.
+		/// Returns the given type name when the translator supports the object, otherwise an empty string.
 		/// </summary>
-		/// <param name="o">Object Uri</param>
-		/// <param name="methodName">Calling method name</param>
-		/// <returns>BarButtonItem object</returns>
-		private object VerifyButtonItem(ObjectUri o, string methodName)
+		/// <param name="o">The object</param>
+		/// <param name="typeName">Type name to report for a supported object</param>
+		/// <returns>Type string name</returns>
+		private string TypeNameIfSupported(object o, string typeName)
 		{
-			object button = Broker.GetObjectFromId(o.Id);
-			if (button == null)
-			{
-				ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Error, LOG_MESSAGE_FAILED_TO_GET, methodName, BAR_BUTTON_ITEM_CLASS);
-				// An id the broker cannot resolve becomes an ArgumentNullException naming o, after
-				// an error trace naming the calling method.
-				throw new ArgumentNullException(nameof(o));
-			}
-
-			return button;
+			return Supports(o) ? typeName : string.Empty;
 		}
 	}
 }
